The quick entry popup lets the user execute a value that it has just marked as invalid: the popup closes and the bad value goes to the action anyway. Executing should work only with a value the current action accepts. Otherwise the popup should stay open with the error showing, and the view should be able to tell whether executing is possible and why not. Validation must also follow the action that was just opened, even if the text is unchanged. An open request naming no known action must never run an earlier one; executing then just closes the popup.

The header comment sums up the present behaviour: the execute command closes the popup and hands Value to the strategy, and the same strategy validates Value through IDataErrorInfo. These two facts are not connected. Nothing at the start of ExecuteAction asks whether the strategy accepts Value before ClosePopupView is called. The validation message can therefore only decorate the text box, and the user can still go ahead with text the strategy has rejected.

The comment in ExecuteAction shows why this is awkward. The popup is already gone when the action reports an error, so a user who mistypes probably has to open the popup again and start over. The strategy could have given its verdict while the text was still on screen, and that is the right moment to stop.

Take the text "abc", which I assume both strategies reject because Value is meant to hold a number. At present, executing closes the popup and "abc" goes to the strategy. With the new check, CanExecuteEntry is false because Error holds the strategy's message. ExecuteAction then announces the value state again and returns, so the popup stays open and the action never sees "abc". An accepted text passes both checks and reaches the existing ClosePopupView call as before.

The open handler has a second weakness that matters more once validation decides something. It assigns Value first and QuickEntry afterwards. When Value changes, its notification goes out while the previous strategy is still in place, so a binding that validates at that point asks the wrong object. When the popup was last left with text equal to DEFAULT_VALUE, the setter sees no difference and raises nothing for Value at all.

Suppose the popup first duplicates a load with the default text, and is then opened to move a load to a zone. At present only QuickEntry is announced on the second open, so a binding on Value has no reason to ask the MoveToZoneQuickEntry whether the default is acceptable. Under the new lines, assigning QuickEntry announces Value as well, and the question goes to the new strategy even though the text is identical.

I put that rule into the QuickEntry setter rather than adding one more notification to the handler. The validity of Value depends on both the text and the strategy, so a change to either should announce it. The property has a public setter, and any other code that assigns it gets the same treatment. The setter deliberately has no equality check, which keeps the promise that bindings refresh after every open.

In the handler I write DEFAULT_VALUE to the backing field and then assign QuickEntry. Going through the Value property would cause a round of notifications with a mismatched pair, whichever order I chose: either the old strategy judges the default, or the new strategy judges the old text. With the field written first, the first notification already sees the new text and the new strategy together. This also moves the QuickEntry notification ahead of the one for Value, which bindings should not care about.

The third problem is the stale strategy. The existing comment says that QuickEntry keeps what it held before when the first item does not parse. If an open event named "RenameLoad" after an earlier duplicate, executing would duplicate again, which nobody asked for. A numeric string such as "7" is worse, because Enum.TryParse accepts it and the switch then matches no case. Starting from a local entry that is null covers both paths.

That makes a null strategy an ordinary state, so executing has to define what happens in it. There is no action to run and no validation message to show, so keeping the popup open would leave the user stuck with no explanation. Closing it without running anything is the sensible outcome. This check comes before the validity check because CanExecuteEntry is also false for a null strategy, and the two situations need different answers.

For the view I expose the result in two forms. Error, which always returns null today, now returns the message for Value, since that is what IDataErrorInfo intends and Value is the only input here. CanExecuteEntry gives a boolean that a button can bind to. It uses string.IsNullOrEmpty because WPF's own data error rule treats an empty message as no error, and the popup should not refuse a value that the text box presents as fine. Anything that already reads Error will notice the difference.

I considered relying only on a disabled button in the view, but then every route into the command would have to honour that binding, including a key gesture. The command is the one place that all of them pass through, so the check belongs there. It also asks the strategy afresh, which matters if the verdict depends on loads or zones that have changed since the text was typed. Announcing the value again on refusal lets the visible message match that fresh answer.

There is one side effect to check in the view. Announcing Value makes a text box reload its text from the property, so if the binding updates only on lost focus, text not yet committed could be replaced after a refusal. Refusing without any visible reason would be worse, so I accept this, but the binding should probably update on every change. Separately, if the second item has the wrong type, the cast still throws, only now before Value has been reset.

Callers need no changes: ShadeControllableOutputViewModel opens the popup with QuickActionType.DuplicateLoad and PasteTypes.Paste_LoadProperties, which still produces a DuplicateLoadQuickEntry. Tests should use a fake IQuickEntry that rejects one text, and assert that executing it neither closes the popup nor calls the action, while an accepted text does both. They should also assert that assigning a new strategy announces Value with unchanged text, and that an unknown action after a known one leaves QuickEntry null, so that executing only closes the popup.

@@ -1,8 +1,10 @@
 /*
  * Runs the quick entry popup. An open event picks a strategy object that either duplicates a load
- * or moves it to a zone, and Value holds the number the user types. The execute command closes the
- * popup and hands Value to that strategy. The same strategy also validates Value through
- * IDataErrorInfo. Open events are accepted only from the Design or Application context.
+ * or moves it to a zone, and Value holds the number the user types. The same strategy validates
+ * Value through IDataErrorInfo. The execute command closes the popup and hands Value to the
+ * strategy only when the strategy accepts it. Otherwise the popup stays open with the error showing.
+ * An open event that names no known action leaves no strategy, and executing then only closes the
+ * popup. Open events are accepted only from the Design or Application context.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +50,47 @@
                 if (this.value != value)
                 {
                     this.value = value;
-                    RaisePropertyChangedEvent("Value");
+                    RaiseValueChanged();
                 }
             }
         }
 
-        public IQuickEntry QuickEntry { get; set; }
+        private IQuickEntry quickEntry;
+
+        /// <summary>
+        /// The strategy picked by the latest open, or null when that open named no known action.
+        /// The strategy decides whether Value is valid, so setting it also announces Value, even
+        /// when the text is the same as before.
+        /// </summary>
+        public IQuickEntry QuickEntry
+        {
+            get { return quickEntry; }
+            set
+            {
+                this.quickEntry = value;
+                this.OnPropertyChanged("QuickEntry");
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a strategy and it accepts the current Value. The view can bind to
+        /// this, and the execute command checks it before it runs the strategy.
+        /// </summary>
+        public bool CanExecuteEntry
+        {
+            get { return QuickEntry != null && string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Announces Value together with the properties that are derived from its validation.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChangedEvent("Value");
+            RaisePropertyChangedEvent("Error");
+            RaisePropertyChangedEvent("CanExecuteEntry");
+        }
 
 
         private void Close(object parameter)
@@ -63,6 +100,19 @@
 
         private void ExecuteAction(object parameter)
         {
+            // The latest open named no known action, so there is nothing to run.
+            if (QuickEntry == null)
+            {
+                ClosePopupView(ViewNames.QuickEntryView);
+                return;
+            }
+            // A rejected value keeps the popup open so that the user can correct it. Value is
+            // announced again so that the view shows the reason for this refusal.
+            if (!CanExecuteEntry)
+            {
+                RaiseValueChanged();
+                return;
+            }
             // The popup closes before the action runs, so it is already gone when the action
             // reports an error.
             ClosePopupView(ViewNames.QuickEntryView);
@@ -88,35 +138,40 @@
 
         private void OnQuickEntryOpen(UICommunicationEventArgs eventArgs)
         {
-            Value = DEFAULT_VALUE;
+            IQuickEntry entry = null;
             QuickActionType quickAction;
             // Data is expected to be an object array. Its first item names the action, and its
             // second is the argument: PasteTypes for a duplicate, or an IZonableModelView for a
             // move.
             object[] args = eventArgs.Data as object[];
-            // If the first item does not parse as a QuickActionType, QuickEntry keeps whatever it
-            // held before.
+            // If the first item names no known QuickActionType, entry stays null, so executing
+            // cannot repeat the action of an earlier open.
             if (Enum.TryParse(args[0].ToString(), out quickAction))
             {
                 switch (quickAction)
                 {
                     case QuickActionType.DuplicateLoad:
-                        this.QuickEntry = new DuplicateLoadQuickEntry((Belridor.Gulliver.DomainObjects.Preferences.PasteTypes)args[1]);
+                        entry = new DuplicateLoadQuickEntry((Belridor.Gulliver.DomainObjects.Preferences.PasteTypes)args[1]);
                         break;
 
                     case QuickActionType.MoveLoadToZone:
-                        this.QuickEntry = new MoveToZoneQuickEntry((ModelViews.IZonableModelView)args[1]);
+                        entry = new MoveToZoneQuickEntry((ModelViews.IZonableModelView)args[1]);
                         break;
                 }
             }
-            // This is raised even when no new entry was created, so bindings refresh after every
-            // open.
-            this.OnPropertyChanged("QuickEntry");
-        }
-
+            // The field is reset without a notification of its own, because setting QuickEntry
+            // announces Value too. The new text is thus only ever validated by the new strategy.
+            // QuickEntry is set even when it is null, so bindings refresh after every open.
+            this.value = DEFAULT_VALUE;
+            this.QuickEntry = entry;
+        }
+
+        /// <summary>
+        /// Value is the only validated input, so its message is also the error of the whole popup.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return this["Value"]; }
         }
 
         /// <summary>
